Phone numbers typed on an Arabic or Persian keyboard leave the customer form with that keyboard's digits, and the list search sends whatever digits were typed. The same phone number can therefore be saved in one digit shape and searched for in another, as different text. Both phone numbers on the form, and any list search that contains no letters, should go out in Latin digits whichever keyboard was used. Searches containing letters and the separate name filter must go out as typed. Older records keep their stored digits until they are next saved, and that is acceptable.

CustomerForm holds PhoneNumber and SecondPhoneNumber as plain auto-properties, so the text a user types is exactly the text that is sent. On an Arabic keyboard the digits can be U+0660 to U+0669, and on a Persian one U+06F0 to U+06F9. Neither range shares a character with the Latin 0 to 9. The screens here are in Arabic, so mixed input is something to expect rather than a curiosity.

The search side has the same gap. ToQueryString checks that Search is not blank, escapes it and adds it, with no regard to which digits it holds. A clerk who saves a number from one keyboard and a colleague who looks for it from another are handling the same phone number but sending different strings. The server most likely compares text, in which case the customer is not found and may be entered a second time.

Take the number 0770 typed in Arabic digits. At present PhoneNumber reads back as the characters U+0660, U+0667, U+0667, U+0660, and a search for it sends Search=%D9%A0%D9%A7%D9%A7%D9%A0. With the new behaviour PhoneNumber reads back as 0770 and the search sends Search=0770, exactly what a Latin keyboard produces today. Input already in Latin digits comes through both paths unchanged.

I want the form to convert in the setters rather than ask the page to do it before saving. The edit action builds a CustomerForm from a CustomerRow through the same two properties, so a setter covers both adding and editing without any change elsewhere. Null stays null and an empty string stays empty, so an absent phone number is sent as it is now. Each digit maps to exactly one digit, so the length and any plus sign, space or dash survive, and converting twice gives the same result as converting once.

Search needs more care, because it is free text and may well match names as well as phones. A customer can be called something like "Branch 2" with the 2 in Arabic digits, and rewriting that digit would break a search that probably works today. I therefore convert only when the text contains no letter at all. char.IsLetter is false for Arabic and Persian digits and for phone punctuation, and true for Arabic and Latin letters, so it separates the two cases without guessing at a phone format.

The Name filter stays exactly as typed. It is about names by definition, and a digit in a name belongs to the name. Converting every parameter in ToQueryString would be shorter, but it would alter text that has nothing to do with phones. For the same reason the form's Name keeps its simple property.

The conversion belongs in one small internal helper next to these types, since the form and the filter must agree on it; two separate copies could drift until saving and searching disagreed again. I spell out the two digit ranges instead of accepting every Unicode decimal digit. Those are the ranges the relevant keyboards produce, and a fixed pair is easy to read and to test. The ranges appear as escapes in the code, because right-to-left digits inside a comparison are awkward to review.

There is a cost with records saved earlier. A phone number already stored in Arabic digits is still stored that way, and a digits-only search now always goes out in Latin digits, so such a record may stop matching a search typed in Arabic digits. Opening it for editing and saving it sends the converted number, which brings it into line. Sending both shapes would need the server to accept a second parameter, and I do not want to change that contract from here. CustomerRow stays a faithful view of what the server returns, and I note on it that older digits can still appear.

The visible effect on the form is that the phone field probably shows Latin digits once the bound value is read back. That is useful, since the user sees what will be saved. The conversion does not touch spaces, so it cannot interfere with someone typing a number in groups, even if the field updates on every keystroke. The summary on ToQueryString has to mention the conversion as well, because "escaped" alone would no longer tell the whole story.

Tests should pin the two digit ranges including their ends, 0 and 9, on both phone properties, plus null and empty input. For the filter I would check a digits-only search in each script, a search with a plus sign and spaces, and a search mixing letters with Arabic digits, which must be escaped as typed. A Name holding Arabic digits should also stay as typed. Finally, the documented example with Name "Ali" on page 1 must give the same querystring as before.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for the customer screens: CustomerFilter builds the list querystring,
  * CustomerListResult returns one page of CustomerRow records with a row total for paging, and
- * CustomerForm is what the add or edit page sends.
+ * CustomerForm is what the add or edit page sends. Phone numbers in the form and phone searches
+ * in the filter go out in Latin digits, so both sides use one shape whatever the keyboard.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -16,6 +17,7 @@
     public Guid Id { get; set; }
     public string Name { get; set; } = string.Empty;
     public int Number { get; set; }
+    // Phone numbers come as stored: older records may hold Arabic digits until they are saved again.
     public string? PhoneNumber { get; set; }
     public string? SecondPhoneNumber { get; set; }
     public decimal AllowedValue { get; set; }
@@ -43,10 +45,26 @@
 /// <summary>التاريخ 2026-06-13: نموذج إضافة/تعديل عميل (يطابق AddAccountCommand).</summary>
 public sealed class CustomerForm
 {
+    private string? _phoneNumber;
+    private string? _secondPhoneNumber;
+
     public string? Name { get; set; }
     public int Number { get; set; }
-    public string? PhoneNumber { get; set; }
-    public string? SecondPhoneNumber { get; set; }
+
+    /// <summary>Reads back in Latin digits, whichever keyboard typed it.</summary>
+    public string? PhoneNumber
+    {
+        get => _phoneNumber;
+        set => _phoneNumber = value is null ? null : CustomerPhoneText.ToLatinDigits(value);
+    }
+
+    /// <summary>Reads back in Latin digits, like PhoneNumber.</summary>
+    public string? SecondPhoneNumber
+    {
+        get => _secondPhoneNumber;
+        set => _secondPhoneNumber = value is null ? null : CustomerPhoneText.ToLatinDigits(value);
+    }
+
     public decimal AllowedValue { get; set; }
     public int MaximumPaymentPeriod { get; set; }
     public bool IsVIP { get; set; }
@@ -62,6 +80,36 @@
     public DateTime StartDate { get; set; } = DateTime.Now;
 }
 
+/// <summary>Gives phone numbers one digit shape, shared by the form and the list search.</summary>
+internal static class CustomerPhoneText
+{
+    /// <summary>Turns Arabic and Persian digits into 0-9 and keeps every other character.</summary>
+    public static string ToLatinDigits(string text)
+    {
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            var c = chars[i];
+            if (c >= '\u0660' && c <= '\u0669') chars[i] = (char)('0' + (c - '\u0660'));
+            else if (c >= '\u06F0' && c <= '\u06F9') chars[i] = (char)('0' + (c - '\u06F0'));
+        }
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// Text with any letter may be a customer name, whose digits must stay as typed, so only
+    /// text without letters is converted.
+    /// </summary>
+    public static string ForSearch(string text)
+    {
+        foreach (var c in text)
+        {
+            if (char.IsLetter(c)) return text;
+        }
+        return ToLatinDigits(text);
+    }
+}
+
 /// <summary>التاريخ 2026-06-13: فلتر قائمة العملاء + ترقيم لفيو واحد.</summary>
 public sealed class CustomerFilter
 {
@@ -72,7 +120,8 @@
 
     /// <summary>
     /// Paging values and the fixed IsCompletedData flag are always present, and Search then Name
-    /// follow only when they hold non-whitespace text, escaped; for example Name "Ali" on page 1
+    /// follow only when they hold non-whitespace text, escaped. A Search without letters is sent
+    /// in Latin digits, while Name is always sent as typed; for example Name "Ali" on page 1
     /// gives "?CurrentPage=1&amp;PageSize=25&amp;IsCompletedData=true&amp;Name=Ali".
     /// </summary>
     public string ToQueryString()
@@ -84,7 +133,8 @@
             // عميل غير مكتمل البيانات (من نقطة البيع) لا يظهر في الشاشة.
             "IsCompletedData=true",
         };
-        if (!string.IsNullOrWhiteSpace(Search)) parts.Add($"Search={Uri.EscapeDataString(Search)}");
+        if (!string.IsNullOrWhiteSpace(Search))
+            parts.Add($"Search={Uri.EscapeDataString(CustomerPhoneText.ForSearch(Search))}");
         if (!string.IsNullOrWhiteSpace(Name)) parts.Add($"Name={Uri.EscapeDataString(Name)}");
         return "?" + string.Join("&", parts);
     }
